A number-base node carries a minimum, a maximum and a current value, yet nothing ever measures them against each other. A node of 0 to 255 holding 300 counts as valid, and so does one whose minimum lies above its maximum. A caller who omits the current value gets no sensible starting point when the minimum is above zero.

Such nodes should report themselves invalid with a clear message, straight after loading as well as when any of the three numbers changes. Out-of-range data must still load unaltered. An omitted value should start at the minimum.

The model stores two bounds and a value, and the only business rule it attaches is a Required rule on Value. Value is declared as uint, so it can never be null, and a zero turns into the text "0", which is not blank either. Required therefore has nothing it could ever object to. The rule looks like validation but it accepts every number the type can hold.

The dto path makes the gap explicit. Its comment says that the three uint fields copy directly and that nothing compares them, so a Minimum of 10 with a Maximum of 5 loads as given. Loading such data is defensible, because a stored tree should open even if one node is wrong. What is not defensible is that the node then claims to be fine.

Take a dto with Minimum 0, Maximum 255 and Value 300. Under the present lines the four values are copied, the Required rule has no complaint about 300, and the node has no broken rule. Under the new lines the same four values are copied, and then the rules run and Value gets an error that names 300 and the range 0 to 255. The number itself stays 300, so a user can see what was stored and correct it.

The second weakness is the omitted value. The factory takes a uint? precisely so that callers can leave the current value out, but the loading method hands that nullable straight to LoadProperty for a property of type uint. With null, the outcome depends on how the library coerces it: I expect either a zero or a failure, and I would want to check which. Neither is right for a range of 10 to 20, where zero lies outside the bounds the same call has just supplied.

Falling back to minimum settles that case. It is always inside a properly ordered range, and for a range that begins at zero it gives zero, the natural blank value. With 10, 20 and null the node now holds 10 and is valid. When the caller does pass a value it is loaded untouched, even if it is out of range, because silently replacing a number somebody supplied would hide the mistake.

The tempting alternative is to clamp Value in its setter or while loading. I reject it for the same reason, and also because the numbers are edited one at a time. Moving a range from 0–10 to 100–200 by setting Minimum first passes through a moment where Minimum exceeds Maximum. Clamping or throwing at that point would damage the value or block the edit, whereas a broken rule simply disappears once the second bound is set.

So the checks belong in AddBusinessRules, next to the existing one. The CommonRules namespace that already provides Required also has a Lambda rule and a Dependency rule, and these two cover the need without a rule class of our own. The lambdas let the compiler infer the context type, which spares me from spelling out a signature that differs between releases of the library. They capture nothing and read the node through context.Target, which matters because the library registers rules per type and not per instance.

There are two separate errors to report. Reversed bounds are an error of the bounds, and I put it on Maximum. A value outside the range is an error of Value. When the bounds are reversed no number can satisfy both, so the value check stays silent in that case; otherwise the user would get a second message that no change of Value could clear. For 10, 5 and a value of 7, only the Maximum error appears.

The comparisons are inclusive at both ends. A value equal to Minimum or to Maximum is valid, and so is a range whose two bounds are equal, which then allows exactly one number. Using plain uint comparisons avoids any subtraction, so there is no wraparound to worry about near zero or near the top of the type.

Setting a property runs the rules attached to that property, but the answer here depends on all three numbers. If only Value had its rule, lowering Maximum from 255 to 100 while Value is 200 would leave the node looking valid until Value was touched. The Dependency rules close that hole: a change of Minimum rechecks Maximum and Value, and a change of Maximum rechecks Value. I name Value explicitly for Minimum instead of relying on a chain through Maximum, since chained rechecks are not something I want to assume.

Loading needs its own step. LoadProperty does not run rules, and the dto path assigns under BypassPropertyChecks, which suppresses them as well. Both loading methods therefore call BusinessRules.CheckRules once all four values are in place. In the dto method the call sits after the using block, so the rules run with the bypass already lifted and against the complete set of numbers.

What callers will notice is that a node which used to count as valid may now be invalid, and a parent that asks its children will probably become invalid with it. That is the purpose, but it is worth checking any screen that disables saving on an invalid tree, because an old configuration with a bad node will now stop there. The header describes Save as writing the four values back into the caller's dto, and I leave that as it is. The Required rule also stays, message and all, since it does no harm.

The message texts are new constants in Chinese, in keeping with the documentation comments, and they carry the friendly names and the numbers involved. The existing resource text is formatted only with a name and probably speaks of a missing value, so reusing it would mislead. Moving the new texts into the resources later is easy. The header, the summaries and the dto comment need adjusting too, because they describe Required as the only rule or say that nothing compares the numbers.

Tests should pin the boundaries first: for 0 to 255, both 0 and 255 are valid and 256 is not. They should also load 10, 20 and null and expect 10, load the reversed pair 10 and 5 through both overloads and expect exactly one error, on Maximum, with the numbers unchanged, and then lower Maximum below a valid Value and raise it again, expecting the error to appear and to go away without Value being set.

@@ -4,7 +4,9 @@
  * overloads. DataPortal.FetchChild then calls the Child_Fetch whose parameters match, which either
  * loads the four values with LoadProperty or copies them from a HexDecOctInfoDto through the
  * setters under BypassPropertyChecks. Save writes the four values back into a dto that the caller
- * supplies, and a Required rule is attached to Value.
+ * supplies. Value carries a Required rule and a rule that it lies between Minimum and Maximum, and
+ * Maximum carries a rule that it is not below Minimum. Both Child_Fetch overloads check the rules
+ * once the values are in place, so a node with inconsistent numbers is invalid from the start.
  */
 using System;
 using System.Reflection;
@@ -82,6 +84,10 @@
         /// <summary>
         /// 需要更新的值
         /// </summary>
+        /// <remarks>
+        /// 有效范围为 Minimum 到 Maximum（含两端）。超出范围的值会被保留，
+        /// 但对象会因业务规则不通过而变为无效。
+        /// </remarks>
         public uint Value
         {
             get { return GetProperty(ValueProperty); }
@@ -108,8 +114,9 @@
         /// <returns></returns>
         public static HexDecOctInfo FetchAsChild(HexType hextype, uint minimum, uint maximum, uint? value)
         {
-            // The value argument is nullable so callers can omit a current value. The argument
-            // types decide which Child_Fetch the data portal runs.
+            // The value argument is nullable so callers can omit a current value, in which case the
+            // node starts at its minimum. The argument types decide which Child_Fetch the data
+            // portal runs.
             return DataPortal.FetchChild<HexDecOctInfo>(hextype, minimum,maximum,value);
         }
 
@@ -125,11 +132,15 @@
             LoadProperty(HexTypeProperty, hextype);
             LoadProperty(MinimumProperty, minimum);
             LoadProperty(MaximumProperty, maximum);
-            LoadProperty(ValueProperty, value);
-        }
-
-        /// <summary>
-        /// 添加必选项
+            // An omitted value starts at the minimum, the one number that every properly ordered
+            // range contains. A supplied value is loaded as given, even when it is out of range.
+            LoadProperty(ValueProperty, value ?? minimum);
+            // LoadProperty does not run any rules, so check them once all four values are in place.
+            BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// 添加必选项以及取值范围的业务规则
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -137,6 +148,75 @@
             // Base rules are added first. Value then gets a Required rule whose message is the
             // resource text formatted with Value's friendly name.
             BusinessRules.AddRule(new Required(ValueProperty, string.Format(FenviDor.Hmi.Properties.Resources.CSHexDecOctInfo, ValueProperty.FriendlyName)));
+
+            // A uint is never null, so Required alone accepts every number. The two rules below
+            // compare the numbers with each other. Rules are shared by all instances of the type,
+            // so they reach the node through the context and capture nothing.
+            BusinessRules.AddRule(new Lambda(MaximumProperty, context =>
+            {
+                string error = ((HexDecOctInfo)context.Target).GetBoundsError();
+                if (error != null)
+                {
+                    context.AddErrorResult(error);
+                }
+            }));
+            BusinessRules.AddRule(new Lambda(ValueProperty, context =>
+            {
+                string error = ((HexDecOctInfo)context.Target).GetValueRangeError();
+                if (error != null)
+                {
+                    context.AddErrorResult(error);
+                }
+            }));
+
+            // Moving a bound can cause or clear an error on the properties measured against it,
+            // so their rules have to run again as well.
+            BusinessRules.AddRule(new Dependency(MinimumProperty, MaximumProperty, ValueProperty));
+            BusinessRules.AddRule(new Dependency(MaximumProperty, ValueProperty));
+        }
+
+        /// <summary>
+        /// 上下限颠倒时的错误描述
+        /// </summary>
+        private const string BoundsErrorFormat = "{0}（{1}）不能小于{2}（{3}）";
+
+        /// <summary>
+        /// 值超出范围时的错误描述
+        /// </summary>
+        private const string ValueRangeErrorFormat = "{0}（{1}）必须在 {2} 到 {3} 之间";
+
+        /// <summary>
+        /// 检查最大值是否小于最小值
+        /// </summary>
+        /// <returns>错误描述；没有错误时为 null</returns>
+        private string GetBoundsError()
+        {
+            if (Minimum <= Maximum)
+            {
+                return null;
+            }
+            return string.Format(BoundsErrorFormat,
+                MaximumProperty.FriendlyName, Maximum, MinimumProperty.FriendlyName, Minimum);
+        }
+
+        /// <summary>
+        /// 检查值是否在最小值和最大值之间（含两端）
+        /// </summary>
+        /// <returns>错误描述；没有错误时为 null</returns>
+        private string GetValueRangeError()
+        {
+            // Reversed bounds leave no number that could pass. That error is reported on Maximum,
+            // and a second one here could not be cleared by changing Value.
+            if (Minimum > Maximum)
+            {
+                return null;
+            }
+            if (Value >= Minimum && Value <= Maximum)
+            {
+                return null;
+            }
+            return string.Format(ValueRangeErrorFormat,
+                ValueProperty.FriendlyName, Value, Minimum, Maximum);
         }
 
         /// <summary>
@@ -158,13 +238,16 @@
             using (BypassPropertyChecks)
             {
                 // Only HexType needs conversion through FromDto. The three uint fields copy
-                // directly and nothing here compares them, so for example Minimum 10 with Maximum
-                // 5 loads as given.
+                // directly and are never corrected, so for example Minimum 10 with Maximum 5 loads
+                // as given and is reported by the rule check below.
                 HexType = (hexDecOctInfoDto.HexType).FromDto();
                 Minimum = (hexDecOctInfoDto.Minimum);
                 Maximum = (hexDecOctInfoDto.Maximum);
                 Value = (hexDecOctInfoDto.Value);
             }
+            // The setters run no rules under BypassPropertyChecks, so check them here, after the
+            // bypass has ended and with all values in place.
+            BusinessRules.CheckRules();
         }
 
         public void Save(HexDecOctInfoDto hexDecOctInfoDto)
